SerializeObject lets a caller choose how dates are written, but nothing that reads JSON can be told which format was used. Text written with day first comes back with day and month swapped, or the whole object is lost because the date cannot be parsed. Callers should be able to state the date format when reading into a type, into an anonymous shape or into XML, and get the original dates back. In XML, such dates should appear in the standard XML date form. Calls that state no format must keep giving exactly what they give today.

The class writes and reads JSON, but only the writing side knows about date formats. SerializeObject puts its dateFormatString into a JsonSerializerSettings and hands that to the library. DeserializeObject, DeserializeXNode and DeserializeAnonymousType call the library with the text and, where needed, a root name or a shape. None of them has a way to say which format the dates in the text are in, so the format chosen at writing is lost at reading.

The default format hides this. "yyyy-MM-dd HH:mm:ss" puts the year first, and the library's general date parsing reads that correctly into a DateTime member. The trouble starts when a caller uses the freedom SerializeObject offers and picks something with another order.

Take a DateTime member holding 5 March 2024, written with "dd/MM/yyyy". The text is "05/03/2024". Read through DeserializeObject<T> as it stands, the library has no format to go by and parses with the invariant culture, which puts the month first. The member comes back as 3 May 2024, with no error anywhere. That is the worst result, because the value looks perfectly plausible.

Now take 25 March 2024, written the same way as "25/03/2024". There is no month 25, so the library throws. DeserializeObject catches that, and as its own comment says, a parse failure returns default(T). For a reference type the caller gets null, and one date has cost the entire object or list. DeserializeAnonymousType has no such catch around its call, so there the exception goes to the caller.

The cure is to let the reading side receive the same format. The library already supports this: DateFormatString on the settings is used for reading as well as writing, and a date text is tried against it before the general parsing. With "dd/MM/yyyy" passed to the read, "05/03/2024" becomes 5 March and "25/03/2024" becomes 25 March, and no exception arises in either case.

I want writing and reading to agree by construction, so both build their settings in one private helper, CreateDateSettings. SerializeObject still replaces an empty format with "yyyy-MM-dd HH:mm:ss" before it gets there, so its output does not move. The helper assigns DateFormatString only when it has a non-empty format, which leaves a read without one on the library's own handling.

It is tempting to give the readers the same default format that SerializeObject falls back to. I decide against that. When the target is untyped, such as a dictionary of object values, a string like "2024-03-05 10:00:00" stays a string today, whereas with the format set the library would turn it into a DateTime. That would change the result of existing calls that ask for nothing new. So an empty format means one thing when writing and another when reading, and the parameter text for the readers says so.

I also consider IsoDateTimeConverter with a fixed DateTimeFormat, which parses strictly. A strict read would reject any typed date string outside the format, and in DeserializeObject one such value would again turn the whole result into default(T). Files that have gathered dates in more than one form are easy to imagine. With the setting, a standard ISO date is still recognised, and a text that does not match the format falls back to the general parsing. The price is that a day-first mismatch can still be misread, but only when the caller states a format the text does not follow.

DeserializeXNode needs a little more. The library's method of that name takes no serializer settings, so when a format is given I go one level down: an XmlNodeConverter carrying the same root element name, added to the settings, and a read into XDocument. That is the same mechanism the library's shortcut uses, so the wrapping root works alike. Without a format the present call stays, which is the simplest guarantee that existing conversions do not move.

For XML the effect is on the text of the elements. Given {"day":"05/03/2024"} and a root name, the present code copies the string, so the element holds 05/03/2024 and whoever reads the XML faces the same ambiguity. With the format stated, the reader recognises the string as a date and the converter writes it in the standard XML form, 2024-03-05T00:00:00. Casting that element to DateTime then gives the right day.

There is one side effect worth knowing. In XML and in untyped targets, every string that matches the format counts as a date, because no member type says otherwise. Under "yyyyMMdd" a product code such as "20240305" would be taken for a date as well. Members declared as string are not affected, since the library reads those as strings. It only happens when a caller opts in, so I accept it, and I put a comment where the XML is built.

The parameter is optional and last in all three methods, the way SerializeObject already takes its format. The program reads an account model and a list of goods by passing only the text, and those calls compile and behave as before. An assembly built separately against the old signatures would need rebuilding, but the callers probably all live in the same build, so I prefer this to a second set of methods.

Error handling stays where it is. In DeserializeObject the settings are built inside the try, and the exception still ends in that catch. The other two readers keep letting the library's exceptions through. What a format cannot restore is detail it never wrote: a time of day dropped by "dd/MM/yyyy" reads back as midnight. I also extend the opening comment of the file, because the shared format is now part of what the class promises.

Tests should pin the round trip for both 5 March and 25 March with "dd/MM/yyyy", in a typed read and in an anonymous one. They should check that the XML holds 2024-03-05T00:00:00 with the format and 05/03/2024 without it, under the requested root in both cases. One more case should hold an untyped read of "2024-03-05 10:00:00" without a format to a string, and another should read an ISO date while a different format is stated.

@@ -3,6 +3,10 @@
  * class shares its name with the Newtonsoft class, so every call inside is fully qualified to
  * reach the library instead of this class. Only DeserializeObject catches parse errors; the other
  * methods let the library's exceptions reach the caller.
+ *
+ * SerializeObject writes dates in one format per call, and the methods that read JSON accept the
+ * same format, so that text written as "dd/MM/yyyy", for example, reads back with day and month
+ * in their places. A read without a format leaves dates to the library's own handling.
  */
 using Newtonsoft.Json;
 using System.Xml;
@@ -12,6 +16,29 @@
 {
     public static class JsonConvert
     {
+        #region 日期格式
+
+        /// <summary>
+        /// 按日期格式生成设置，序列化与反序列化共用
+        /// </summary>
+        /// <param name="dateFormatString">日期转换格式（空值保留类库的默认处理）</param>
+        /// <returns></returns>
+        private static JsonSerializerSettings CreateDateSettings(string dateFormatString)
+        {
+            JsonSerializerSettings setting = new JsonSerializerSettings();
+
+            // Without a format the property stays untouched. Setting one on every read would turn
+            // matching strings in untyped targets into dates that callers now get as strings.
+            if (!string.IsNullOrEmpty(dateFormatString))
+            {
+                setting.DateFormatString = dateFormatString;
+            }
+
+            return setting;
+        }
+
+        #endregion
+
         #region JSON与对象操作
 
         /// <summary>
@@ -19,8 +46,9 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="value">JSON</param>
+        /// <param name="dateFormatString">JSON中日期的格式，应与序列化时一致（空值由类库自行识别）</param>
         /// <returns></returns>
-        public static T DeserializeObject<T>(string value)
+        public static T DeserializeObject<T>(string value, string dateFormatString = "")
         {
             // Null or empty input and any parse failure both return default(T), which is null for
             // reference types, so the caller cannot tell them apart.
@@ -33,7 +61,11 @@
 
             try
             {
-                tObject = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value);
+                // A given format is tried before the library's general parsing, which reads
+                // "05/03/2024" with the month first. Dates that do not match still fall back to it.
+                JsonSerializerSettings setting = CreateDateSettings(dateFormatString);
+
+                tObject = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(value, setting);
             }
             catch (System.Exception ex)
             {
@@ -59,10 +91,9 @@
                 dateFormatString = "yyyy-MM-dd HH:mm:ss";
             }
 
-            JsonSerializerSettings setting = new JsonSerializerSettings
-            {
-                 DateFormatString = dateFormatString
-            };
+            // The reading methods build their settings with the same helper, so passing them this
+            // format restores the dates as far as the format wrote them out.
+            JsonSerializerSettings setting = CreateDateSettings(dateFormatString);
 
             return Newtonsoft.Json.JsonConvert.SerializeObject(obj, setting);
         }
@@ -78,12 +109,29 @@
         /// </summary>
         /// <param name="value">JSON对象包装字符</param>
         /// <param name="deserializeRootElementName">转换为XML后添加跟节点属性命名空间名称</param>
+        /// <param name="dateFormatString">JSON中日期的格式，匹配的日期按XML标准格式输出（空值不作处理）</param>
         /// <returns></returns>
-        public static XDocument DeserializeXNode(string value, string deserializeRootElementName)
+        public static XDocument DeserializeXNode(string value, string deserializeRootElementName, string dateFormatString = "")
         {
             // The root element name wraps the converted JSON, so objects with several top-level
             // properties still form a single XML root.
-            return Newtonsoft.Json.JsonConvert.DeserializeXNode(value, deserializeRootElementName);
+            if (string.IsNullOrEmpty(dateFormatString))
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeXNode(value, deserializeRootElementName);
+            }
+
+            // The library's DeserializeXNode takes no settings, so the converter behind it is used
+            // directly. Every string that matches the format is taken for a date here, because
+            // JSON on its way to XML has no member types to tell dates from other text.
+            Newtonsoft.Json.Converters.XmlNodeConverter converter = new Newtonsoft.Json.Converters.XmlNodeConverter
+            {
+                DeserializeRootElementName = deserializeRootElementName
+            };
+
+            JsonSerializerSettings setting = CreateDateSettings(dateFormatString);
+            setting.Converters.Add(converter);
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<XDocument>(value, setting);
         }
 
         /// <summary>
@@ -121,8 +169,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="value">json字符</param>
         /// <param name="anonymousTypeObject">匿名对象</param>
+        /// <param name="dateFormatString">JSON中日期的格式，应与序列化时一致（空值由类库自行识别）</param>
         /// <returns></returns>
-        public static T DeserializeAnonymousType<T>(string value, T anonymousTypeObject)
+        public static T DeserializeAnonymousType<T>(string value, T anonymousTypeObject, string dateFormatString = "")
         {
 
             // anonymousTypeObject only supplies the shape to deserialize into, and empty input
@@ -132,7 +181,11 @@
                 return default(T);
             }
 
-            return Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(value, anonymousTypeObject);
+            // Dates follow the same rule as in DeserializeObject, but a date that cannot be parsed
+            // throws here instead of returning default(T).
+            JsonSerializerSettings setting = CreateDateSettings(dateFormatString);
+
+            return Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(value, anonymousTypeObject, setting);
         }
         #endregion
     }
